The firework launcher's automatic shows cannot be tuned. Opening mode always fires three shells per volley and ending mode six to eight. Random shells, including failed launches, always come from normal prefabs 0 to 3. Random volleys always pick among the first three spawn points. Changing the look of the opening or finale, or adding prefabs or spawn points, means editing code. Scene setup or the inspector should be able to set the volley sizes, the pool of normal prefabs and the pool of spawn points. The defaults must keep today's behaviour.

Today the timer-driven modes in `Update` use literals for everything that shapes a volley. The opening branch calls `Launch` with `Random.Range(0, 4)` as the prefab and a fixed count of 3. The ending branch uses `Random.Range(0, 4)` and `Random.Range(6, 9)`. The `Failed` branch of the category `Launch` also ignores its index and picks `Random.Range(0, 4)`. Every random volley, whether special, normal or failed, chooses its spawn point with `isRandom ? Random.Range(0, 3) : 0`. The intervals are already public fields (`statusModeInterval`, `endingModeInterval`). The counts and pools are not, so the rhythm of a show can be tuned but its density and variety cannot.

These numbers are also tied to the assigned arrays without saying so. Scene setup assigns `normalBalls` from a shared prefab list and builds exactly three spawn points. The 4 and the 3 in the literals are assumptions about those arrays. If the prefab list grows, the extra prefabs never appear in automatic shows. If it shrinks below four, the failed branch indexes past the end. The same is true of spawn points against the 3.

I want public fields for four things: the opening volley size, the inclusive minimum and maximum of the ending volley size, how many normal prefabs the random picks draw from, and how many spawn points random volleys spread over. Public fields match how the class is configured now. Scene code sets `randomX`, `speedInit` and the others directly, and the mode intervals are already inspector fields. No new method is needed for callers to use the feature. The defaults are 3, 6, 8, 4 and 3, which reproduce today's literals.

For the ending range I store an inclusive minimum and maximum, not the half-open pair `Random.Range` takes. "Six to eight shells" is how the current comment puts it, and it is how anyone tuning the value would think. The helper that picks the count adds one to the maximum when it calls `Random.Range`. With the defaults that call is `Random.Range(6, 9)`, the same as today.

I considered simply using `normalBalls.Length` and `spawnPoints.Length` as the pools. That is shorter, but it would silently change today's results whenever the shared prefab list holds more than four entries. Opening, ending and failed shows would then start mixing in prefabs they never used before, and nobody has asked for that. A separate count that is capped at the array length keeps the current picks by default. It also removes the out-of-range failure when an array is shorter than the count. The same reasoning applies to spawn points, even though scene setup builds exactly three today.

The picks go into three small private helpers near the other cache and launch code. `RandomNormalIndex` caps `randomNormalCount` by `normalBalls.Length` and returns -1 when nothing can be picked. `RandomEndingVolleyCount` clamps the minimum to zero and the maximum to at least the minimum before rolling. `RandomSpawnIndex(isRandom)` keeps the present shape: it returns 0 without touching the random generator when `isRandom` is false. Otherwise it rolls over the capped spawn pool. The spawn-point pick appears in three branches and the prefab pick in three call sites, so the helpers keep the capping rules in one place rather than copied six times.

The order of random calls stays the same, so defaults give identical sequences and not merely identical distributions. In the ending branch the arguments evaluate left to right: prefab first, count second, as now. In the failed branch the spawn point is still rolled before the prefab index. When `isRandom` is false, the spawn helper makes no random call, exactly like the ternary it replaces.

If the prefab pool is empty, `RandomNormalIndex` returns -1. In the opening and ending branches that value reaches the `Normal` branch of `Launch`. Its existing `index < 0` check already returns early, so an empty pool launches nothing instead of throwing. In the failed branch I check the -1 explicitly and return, because that loop indexes `normalBalls` directly. If the spawn pool is empty, the helper falls back to 0. That is what the non-random path uses anyway, and indexing `spawnPoints[0]` with no spawn points was already a setup error.

A non-positive opening count needs no special code. `Launch` loops `for (int i = 0; i < count; i++)`, so zero or a negative value just fires nothing that tick. The timer still resets. An ending maximum below the minimum is treated as the minimum, so the volley size becomes fixed rather than the call failing. A negative minimum is raised to zero.

Scene code sets fields directly, and the helpers are what keep those cases safe. I also add an `OnValidate` so that values typed in the inspector are corrected on the spot, which keeps what a designer sees consistent with what runs. It raises negative counts to zero, raises the ending maximum to the minimum, and keeps both pool sizes at least 1. `OnValidate` only runs in the editor, so it does not replace the clamping in the helpers.

The comments need updating alongside the code. The Update comments claim three shells and six to eight shells. The failed branch says prefabs 0 to 3. The special branch says spawn point 0, 1 or 2 and that at least three spawn points are needed. The file header mentions the timer modes but not the volley sizes or pools. Each of these becomes false or misleading once the values are configurable, so each is rewritten to name the field and state the default.

Two examples. With defaults and three spawn points, ending mode calls `Random.Range(0, 4)` for the prefab and `Random.Range(6, 9)` for the count. Each of the six to eight shells rolls `Random.Range(0, 3)` for its spawn point, both today and afterwards. Now suppose scene setup sets `endingVolleyMin` to 10, `endingVolleyMax` to 12, `randomNormalCount` to 6 and `randomSpawnCount` to 5, but builds only three spawn points and assigns five normal prefabs. Each ending tick picks a prefab with `Random.Range(0, 5)`, since the pool is capped at five. It fires 10 to 12 shells, each from spawn point 0, 1 or 2, since that pool is capped at three. Today the same setup would give 6 to 8 shells from prefabs 0 to 3 and ignore the fifth prefab.

Nothing callers use changes shape. `Launch(int)`, the four-argument `Launch`, `Launch4OpeningAnimation`, `UnloadAllFireResources` and the mode flags keep their signatures. The puzzle UI's explicit launches pass their own counts and indexes, and the ending menu's toggling of `isEndingMode` behaves as before. `Launch(int)` and `Launch4OpeningAnimation` always use spawn point 0, and they stay untouched.

A test should pin down a few things. With default fields and three spawn points, ending counts stay within six to eight and opening volleys are exactly three. With fewer normal prefabs than `randomNormalCount`, no index goes out of range in any automatic or failed launch. With an empty `normalBalls`, opening, ending and failed launches spawn nothing and throw nothing. With `endingVolleyMax` below `endingVolleyMin`, the count equals the minimum. With `isRandom` false, every shell uses spawn point 0.

@@ -1,6 +1,9 @@
 /*
  * Spawns firework shells from its spawn points, either on request or on a timer in debug, opening
- * or ending mode. Special shells are loaded lazily from resource paths into a cache indexed like
+ * or ending mode. The size of opening and ending volleys, the pool of normal prefabs picked at
+ * random and the pool of spawn points used by random volleys are set by public fields whose
+ * defaults give three opening shells, six to eight ending shells, prefabs 0 to 3 and spawn points
+ * 0 to 2. Special shells are loaded lazily from resource paths into a cache indexed like
  * the fireworks table; normal shells come from assigned prefabs. Each shell gets a random velocity
  * in its spawn point's space and is marked demo when no stage is running.
  */
@@ -29,6 +32,29 @@
 	public float speedRandomY;
 	public float statusModeInterval = 2.5f;
 	public float endingModeInterval = 1.2f;
+	/// <summary>
+	/// Number of shells in each opening mode volley. Zero or less launches nothing.
+	/// </summary>
+	public int openingVolleyCount = 3;
+	/// <summary>
+	/// Smallest number of shells in each ending mode volley, inclusive. Below zero counts as zero.
+	/// </summary>
+	public int endingVolleyMin = 6;
+	/// <summary>
+	/// Largest number of shells in each ending mode volley, inclusive. A value below
+	/// endingVolleyMin is treated as endingVolleyMin.
+	/// </summary>
+	public int endingVolleyMax = 8;
+	/// <summary>
+	/// Random normal shells (opening, ending and failed launches) are picked from prefab 0 up to
+	/// this count minus one, limited to the prefabs actually assigned in normalBalls.
+	/// </summary>
+	public int randomNormalCount = 4;
+	/// <summary>
+	/// Random volleys spread their shells over spawn point 0 up to this count minus one, limited
+	/// to the spawn points actually assigned in spawnPoints.
+	/// </summary>
+	public int randomSpawnCount = 3;
 
 	public bool isDebugMode;
 	public bool isOpeningMode;
@@ -47,6 +73,21 @@
 			fireBallsPath[i] = Parameters.Fireworks.GetFire(i).ResourcePath;
 		}
 	}
+
+	// Keeps the volley settings sensible when they are edited in the inspector.
+	void OnValidate ()
+	{
+		if (openingVolleyCount < 0)
+			openingVolleyCount = 0;
+		if (endingVolleyMin < 0)
+			endingVolleyMin = 0;
+		if (endingVolleyMax < endingVolleyMin)
+			endingVolleyMax = endingVolleyMin;
+		if (randomNormalCount < 1)
+			randomNormalCount = 1;
+		if (randomSpawnCount < 1)
+			randomSpawnCount = 1;
+	}
 	
 	// Update is called once per frame
 	void Update ()
@@ -71,9 +112,9 @@
 			if (launchTimer > statusModeInterval)
 			{
 				launchTimer = 0;
-				// Random.Range with ints excludes the top value, so this picks normal prefab 0 to
-				// 3; three shells go up every statusModeInterval seconds.
-				Launch(FireLauncher.Category.Normal, Random.Range(0, 4), 3, true);
+				// Picks a random normal prefab from the pool; openingVolleyCount shells go up every
+				// statusModeInterval seconds. With the defaults that is prefab 0 to 3 and three shells.
+				Launch(FireLauncher.Category.Normal, RandomNormalIndex(), openingVolleyCount, true);
 			}
 		}
 		else if (isEndingMode == true)
@@ -82,8 +123,8 @@
 			if (launchTimer > endingModeInterval)
 			{
 				launchTimer = 0;
-				// Six to eight shells go up each time.
-				Launch(FireLauncher.Category.Normal, Random.Range(0, 4), Random.Range(6, 9), true);
+				// endingVolleyMin to endingVolleyMax shells go up each time; six to eight by default.
+				Launch(FireLauncher.Category.Normal, RandomNormalIndex(), RandomEndingVolleyCount(), true);
 			}
 		}
 	}
@@ -110,6 +151,44 @@
 		// The references are dropped first so the unused-asset pass can free the loaded prefabs;
 		// later launches load them again.
 		Resources.UnloadUnusedAssets();
+	}
+
+	/**
+	 * pick a random normal prefab index for automatic and failed launches
+	 */
+	private int RandomNormalIndex()
+	{
+		// Random.Range with ints excludes the top value, so this picks prefab 0 to pool - 1.
+		// Returns -1 when no normal prefab can be picked.
+		int pool = Mathf.Min(randomNormalCount, normalBalls.Length);
+		if (pool <= 0)
+			return -1;
+		return Random.Range(0, pool);
+	}
+
+	/**
+	 * pick the number of shells for one ending mode volley
+	 */
+	private int RandomEndingVolleyCount()
+	{
+		int min = Mathf.Max(0, endingVolleyMin);
+		int max = Mathf.Max(min, endingVolleyMax);
+		// The top value is excluded by Random.Range, so one is added to make max reachable.
+		return Random.Range(min, max + 1);
+	}
+
+	/**
+	 * pick the spawn point for one shell of a volley
+	 */
+	private int RandomSpawnIndex(bool isRandom)
+	{
+		// Without isRandom, point 0 is used and no random value is drawn.
+		if (!isRandom)
+			return 0;
+		int pool = Mathf.Min(randomSpawnCount, spawnPoints.Length);
+		if (pool <= 0)
+			return 0;
+		return Random.Range(0, pool);
 	}
 
 	/**
@@ -145,9 +224,9 @@
 			LoadFireResource(index);
 
 			for (int i = 0; i < count; i++) {
-				// With isRandom, spawn point 0, 1 or 2 is used, so at least three spawn points are
-				// needed; without it, point 0 is used.
-				int no = isRandom ? Random.Range(0, 3) : 0;
+				// With isRandom, a spawn point from the randomSpawnCount pool is used (0, 1 or 2 by
+				// default); without it, point 0 is used.
+				int no = RandomSpawnIndex(isRandom);
 
 				GameObject fire = (GameObject)GameObject.Instantiate(fireBalls[index], spawnPoints[no].position, spawnPoints[no].rotation);
 				fire.transform.parent = spawnPoints[no];
@@ -168,7 +247,7 @@
 				return;
 			
 			for (int i = 0; i < count; i++) {
-				int no = isRandom ? Random.Range(0, 3) : 0;
+				int no = RandomSpawnIndex(isRandom);
 
 				GameObject fire = (GameObject)GameObject.Instantiate(normalBalls[index], spawnPoints[no].position, spawnPoints[no].rotation);
 				fire.transform.parent = spawnPoints[no];
@@ -184,9 +263,12 @@
 		}
 		else if (cat == Category.Failed) {
 			for (int i = 0; i < count; i++) {
-				int no = isRandom ? Random.Range(0, 3) : 0;
-				// A failed launch ignores index and fires random normal prefabs 0 to 3.
-				int ballIndex = Random.Range(0, 4);
+				int no = RandomSpawnIndex(isRandom);
+				// A failed launch ignores index and fires random normal prefabs from the same pool as
+				// the automatic modes, 0 to 3 by default.
+				int ballIndex = RandomNormalIndex();
+				if (ballIndex < 0)
+					return;
 
 				GameObject fire = (GameObject)GameObject.Instantiate(normalBalls[ballIndex], spawnPoints[no].position, spawnPoints[no].rotation);
 				fire.transform.parent = spawnPoints[no];
